Status lines can reach the splash log from a thread other than the UI thread, for example while startup messages are being read in. Today the log's line buffer is changed on whatever thread calls AppendLine while the UI thread may be reading it to rebuild the text, so a burst of messages can garble the log or make the refresh fail during startup. The buffer should only ever be used from one thread. Lines must still appear in the order they were sent, a refresh must still show everything that has arrived by then, and callers should not have to change.

AppendLine does two things on two different threads. It calls `_buffer.Append(line + "\n")` straight away on the caller's thread, then posts a callback to the UI dispatcher that joins `_buffer.Lines` and assigns the result to `_status.Text`. The comment beside it says as much. The TextBlock is therefore handled properly, but the buffer behind it is written on one thread and read on another, and nothing in the method coordinates the two.

This matters because of who calls it. The startup code creates the splash window and hands it to a stdin reader, which passes each line it gets to AppendLine. A reader like that almost certainly runs off the UI thread, since blocking on input there would freeze the splash. So the cross-thread case is probably the normal one.

Take two messages arriving close together, "Loading settings" and "Opening workspace". Under the present lines the first call appends and posts. The UI thread picks up the callback and starts joining `_buffer.Lines`. While it does so, the reader thread runs the second call and appends again. If `Lines` exposes the live collection, which still has to be checked in SplashLineBuffer, the join can see a half-changed list: a missing or repeated row, or an exception from a collection modified during enumeration. That exception would surface inside a dispatcher callback, where the caller of AppendLine has no chance to handle it.

The risk should be greatest once the log is full. The buffer is built with 6, so from the seventh line on it presumably drops its oldest row with every append, which shifts the contents as well as extending them. Startup output tends to arrive in bursts, so appends and refreshes overlap at just that point. Even if SplashLineBuffer turns out to do some locking of its own, this window should not depend on that without saying so.

The shortest remedy would be to move the Append call into the posted callback. That does confine the buffer to the UI thread, but it changes how the log behaves. At present each callback shows the buffer as it stands when the callback runs, so if five lines arrive while the UI thread is busy, the first refresh already shows the newest. With the append inside each callback, the first refresh would show only the first line, and the others would follow one callback at a time. I want to keep the property that a refresh is fully up to date.

The other candidate is a lock around Append and around the join. That would be correct too, but the reader thread would then wait while the UI thread builds its string, and the buffer would stay shared, so every later use of it would have to remember the lock. I prefer a clear rule of ownership: the buffer belongs to the UI thread, and the only thing that crosses threads is a small list of lines waiting to be taken over.

So AppendLine puts the line into `_pending` under `_pendingLock` and, if no refresh is on its way, marks one as posted and posts `FlushPending`. On the UI thread, `FlushPending` copies and clears the waiting lines under the same lock, resets the mark, then feeds them to the buffer and sets the text once. The lock only covers a few list operations, so neither thread holds the other up for long.

The moment at which the mark is reset is the delicate part. It has to happen in the same locked section that empties the list. If it were reset after the text is set, a line arriving between the two steps would find the mark still up, post nothing, and sit unseen until some later line came along. Reset together with the clearing, any line is either in the copy being shown or finds the mark down and posts its own refresh. The post itself can sit outside the lock, because a raised mark always means a callback is about to be queued.

Running the two messages through the new lines: the first call leaves `_pending` holding "Loading settings" and posts one refresh. If the second arrives before that refresh runs, the list holds both, nothing more is posted, and the single callback appends both in order and sets the text once. If it arrives just after the list has been cleared, the first refresh shows "Loading settings" alone, and a second one adds "Opening workspace". In neither case does the reader thread touch the buffer.

What callers see stays the same. AppendLine keeps its signature, still returns without waiting for the UI, and still takes effect through the dispatcher even when it is called on the UI thread itself. Each line reaches the buffer with the same trailing newline, in the order in which the calls got the lock, and the text is joined by the same expression. I leave the question of how many rows to keep entirely to the buffer, so a burst longer than 6 passes through it line by line as it does today. The waiting list has no limit, but the present code also queues one callback per line while the UI thread is busy, so that is no worse.

The descriptions need to follow. The comment at the top of the file says that status lines passed to AppendLine go into the buffer, which would leave out the handover, and the comment inside AppendLine describes the very arrangement that is going away. I also want the rule stated at the class summary, at the fields and where the buffer is created, because the next person to add a use of `_buffer` will look there first.

A test should hold the UI thread, call AppendLine from a worker with more than six numbered lines, then let the dispatcher run and compare the log text with what the same lines give when appended one by one to a fresh buffer. A second case should send one more line after that refresh and check that it shows up, since that is what fails if the mark is not reset. A looped run with the worker and the dispatcher both active is worth having as well, though a race can only be provoked that way, not ruled out.

@@ -1,11 +1,13 @@
 /*
  * Builds a borderless, topmost, centred splash window with an optional recoloured logo, a header
  * row showing the branded name followed by animated dots, and a fixed-height log box. Status lines
- * passed to AppendLine go into a SplashLineBuffer, and the log text is rebuilt from that buffer on
- * the UI dispatcher. A DispatcherTimer started in the constructor changes the dot count every
- * 250ms and is stopped when the window closes.
+ * passed to AppendLine wait in a locked list until the UI dispatcher moves them into a
+ * SplashLineBuffer and rebuilds the log text from it, so the buffer is only used on the UI thread.
+ * A DispatcherTimer started in the constructor changes the dot count every 250ms and is stopped
+ * when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -22,20 +24,30 @@
 /// <summary>
 /// Async splash shown during main-window startup. Black 460x280 box
 /// with the two-tone logo and a 6-row terminal-style log of status
-/// lines we change as init proceeds.
+/// lines we change as init proceeds. Status lines may be sent from
+/// any thread; everything else belongs to the UI thread.
 /// </summary>
 internal sealed class SplashWindow : Window
 {
     private readonly TextBlock _status;
     private readonly TextBlock _dots;
+    // Touched on the UI thread only. Other threads hand their lines over through _pending.
     private readonly SplashLineBuffer _buffer;
     private readonly DispatcherTimer _dotTimer;
     private int _dotPhase;
 
+    // Guards _pending and _flushPosted, the only state shared between threads.
+    private readonly object _pendingLock = new();
+    // Lines that have been sent but not yet moved into _buffer, oldest first.
+    private readonly List<string> _pending = new();
+    // True from the moment a FlushPending call is due until that call takes the waiting lines.
+    private bool _flushPosted;
+
     public SplashWindow()
     {
         // The log shell is a fixed 92px high and clips its content, so rows that do not fit are
         // cut off rather than growing the window.
+        // After this, only FlushPending uses the buffer, and it always runs on the UI thread.
         _buffer = new SplashLineBuffer(6);
 
         SystemDecorations = SystemDecorations.None;
@@ -161,15 +173,50 @@
     }
 
     /// <summary>
-    /// Append a status line to the log.
+    /// Append a status line to the log. May be called from any thread;
+    /// the line shows up once the UI thread gets round to it.
     /// </summary>
     public void AppendLine(string line)
     {
-        _buffer.Append(line + "\n");
-        // The buffer is updated on the caller's thread, while the TextBlock is changed only
-        // through the UI dispatcher. Each posted update joins the whole buffer, so it shows its
-        // contents as they stand when the post runs.
-        Dispatcher.UIThread.Post(() => _status.Text = string.Join("\n", _buffer.Lines));
+        bool post;
+        lock (_pendingLock)
+        {
+            _pending.Add(line);
+            // One posted flush takes everything that is waiting when it runs, so a burst of
+            // lines needs only a single one.
+            post = !_flushPosted;
+            _flushPosted = true;
+        }
+
+        if (post)
+        {
+            Dispatcher.UIThread.Post(FlushPending);
+        }
+    }
+
+    /// <summary>
+    /// Move the waiting lines into the buffer and redraw the log.
+    /// Runs on the UI thread only.
+    /// </summary>
+    private void FlushPending()
+    {
+        string[] arrived;
+        lock (_pendingLock)
+        {
+            arrived = _pending.ToArray();
+            _pending.Clear();
+            // Reset together with the clearing: a line sent from here on is not in the copy
+            // above, so it has to post a flush of its own.
+            _flushPosted = false;
+        }
+
+        foreach (var line in arrived)
+        {
+            _buffer.Append(line + "\n");
+        }
+
+        // Joins the whole buffer, so the log shows every line that had arrived by now.
+        _status.Text = string.Join("\n", _buffer.Lines);
     }
 
     protected override void OnClosed(System.EventArgs e)
